Saving the bank records of a weekly plan only works one record at a time. A caller holding the plan's complete list has to loop over it, and a record the user has taken out of the list stays stored unless the caller also works out its key and deletes it. We want one operation that takes a plan id and the full list and leaves the plan with exactly those records. Unchanged records should not be rewritten, an empty list should clear the plan, and a missing list, a repeated key or another plan's key should be refused before anything is written. Existing calls must behave as before.

The write side of this class thinks in single rows. UpdateWEEKPLAN_BANK takes one entity, hands its key back through the ref parameter and returns the DAL's int. RemoveWEEKPLAN_BANK takes a list of keys as strings and passes it straight on. Neither knows which rows make up a week plan, so neither can notice that a row which used to belong to the plan is missing from what the caller now holds.

That gap lands on the callers. The week plan business class already saves bank rows through UpdateWEEKPLAN_BANK one by one, and deletion is a separate call made with a list of ids. Whoever wants the stored rows to match an edited list has to combine the two and compute the difference alone. I think that difference belongs here, next to the reads and writes it depends on.

Take plan 5 with two stored rows: key 12 with balance 100 and key 13 with balance 40. The user changes row 12 to 150, drops row 13 and enters a new row, so the list holds key 12 and a row with key 0. Looping over UpdateWEEKPLAN_BANK today updates row 12 and inserts the new row under a sequence value, say 57. Row 13 is never mentioned, so the plan ends with three rows, 12, 13 and 57, where the user expects two.

With the new SaveWEEKPLAN_BANKList the same list gives a different end state. The stored rows are read first, row 12 differs in its balance and is updated, the new row is inserted as 57, and row 13 is not among the kept keys, so "13" goes to RemoveWEEKPLAN_BANK. The plan holds 12 and 57. If the DAL reports 1 for each row, which it probably does since callers test these results against zero, the method returns 3.

To know what is stored I need rows that reliably carry GLIDE_NO and WEEKPLAN_ID. GetWEEKPLAN_BANKByWID looks like the obvious source, but it reuses the K2 query, and I would have to check that its columns include the key before trusting it with a delete. A row that came back with a default key of 0 would make the comparison worthless. GetAllWEEKPLAN_BANKList yields entities from the class's own mapping, so I filter that list by WEEKPLAN_ID.

The price is that every save reads all bank rows and throws most of them away. For a table of weekly balances I accept that, and the filter sits in one private method, so a dedicated DAL query can replace it later without touching the save logic. That method also turns a null list into an empty one, which simply means the plan has no stored rows yet.

Deleting by omission is dangerous when the input is wrong, so I want the checks to run before the first write. A null list throws ArgumentNullException, because treating it as empty would wipe the plan over what is most likely a caller's mistake. An empty list is a deliberate statement and does clear the plan: for plan 5 above it passes "12" and "13" to the delete, where a loop over the same empty list does nothing at all today.

A nonzero key must belong to the plan being saved. If a caller passes key 40 and that row lives under plan 6, a plain UpdateWEEKPLAN_BANK call writes it with whatever WEEKPLAN_ID the entity carries. In a save for plan 5, where I set WEEKPLAN_ID on every row, that would quietly move the row from one plan to the other. So the method throws ArgumentException naming the key and the plan. The same exception covers a key that is no longer stored, which is better than an update that matches nothing. A key given twice is refused as well, since the later row would silently overwrite the earlier one.

For the writes themselves I call UpdateWEEKPLAN_BANK and do not repeat its insert or update decision. A zero key keeps its existing meaning, the sequence is used in one fewer place than it would be otherwise, and the entity carries its new GLIDE_NO afterwards, so the caller can read new keys from its own list. The ref argument has no further use inside the loop and goes into a throwaway local.

Rows that match what is stored are skipped. At that point the key has matched and the plan id is set, which leaves PARTNER_CARD_NO and BANK_BALANCE to compare. I use object.Equals so that null values need no special handling. If the database stores a value slightly differently from how it was entered, an empty text kept as null for instance, the row merely counts as changed and is written again, which does no harm. The helper sits beside the two converters because it depends on the same set of fields, and the remark about keeping the mappings in step has to mention it.

Removal comes last on purpose. I see no transaction around these calls, so an exception halfway through leaves a partial result whichever order I choose. With writes first, the worst case is a plan with too many rows, and saving the list again after a fresh read repairs that. With deletes first, a failed insert would leave the plan short of data. A row another user inserts after the read is not in the snapshot, so it survives the delete.

The delete goes through a small private method that returns 0 when there is nothing to remove. RemoveWEEKPLAN_BANK forwards any list it gets, and I do not know how the DAL treats an empty one. A query built from no keys could well be invalid, so the ordinary case of nothing dropped should never reach it. The public method keeps its behaviour for callers who pass an empty list themselves.

The return value needs a clear description, because zero here is not a failure. Saving the same unchanged list twice gives 0 the second time, as nothing differs, whereas today's callers read a result above zero as success. I considered returning a bool, but the sum of the DAL results fits the other write methods and tells a caller whether anything changed. The opening comment also needs care: it says every method builds its own DAL instance, which stops being true once a method works through the others.

Tests should pin the plan 5 case: 12 updated, 13 gone, the new row present with its key set on the passed entity. Beyond that I want an unchanged list that returns 0 and causes no write, an empty list that clears only the given plan and leaves plan 6 alone, and a null list that throws. A foreign key and a repeated key should each throw with the stored rows untouched, even when a valid changed row precedes the bad one, since that proves the checks run ahead of the writes.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for weekly-plan bank records: it reads rows through WEEKPLAN_BANKDAL and
  * maps them to WEEKPLAN_BANKEntity objects, and for writes it maps entities back to data-access
- * objects. Every method builds its own DAL instance, so calls share no state. A zero GLIDE_NO
- * marks a new record, which is given a key from the DAL sequence before it is inserted.
+ * objects. Each method that calls the DAL builds its own instance, so calls share no state. A zero
+ * GLIDE_NO marks a new record, which is given a key from the DAL sequence before it is inserted.
+ * SaveWEEKPLAN_BANKList works on all rows of one week plan and is built on the single-row methods.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
                 return dal.GetWEEKPLAN_BAND_ECByID(id);
             }
 
+            /// <summary>
+            /// Stored rows of one week plan, never null. The full list is filtered here because its
+            /// mapping is known to fill GLIDE_NO and WEEKPLAN_ID, which saving and removing rely on.
+            /// </summary>
+            private List<WEEKPLAN_BANKEntity> GetStoredListByWID(int wid)
+            {
+                List<WEEKPLAN_BANKEntity> list = GetAllWEEKPLAN_BANKList();
+                if (list == null)
+                {
+                    return new List<WEEKPLAN_BANKEntity>();
+                }
+                return list.Where(o => o.WEEKPLAN_ID == wid).ToList();
+            }
+
             public List<WEEKPLAN_BANKEntity> GetWEEKPLAN_BANKByWID(int wid)
             {
                 WEEKPLAN_BANKDAL dal = new WEEKPLAN_BANKDAL();
@@ -108,6 +123,59 @@
         }
 
         /// <summary>
+        /// 按周计划整体保存,列表中不再包含的记录会被删除
+        /// </summary>
+        /// <param name="wid"></param>
+        /// <param name="bankList">All rows the plan should end up with. An empty list clears the plan.</param>
+        /// <returns>Sum of the DAL results of all writes and removals, 0 when nothing differs.</returns>
+        public int SaveWEEKPLAN_BANKList(int wid, List<WEEKPLAN_BANKEntity> bankList)
+        {
+            // Null is refused, because reading it as an empty list would delete the plan's rows.
+            if (bankList == null)
+            {
+                throw new ArgumentNullException("bankList");
+            }
+
+            List<WEEKPLAN_BANKEntity> storedList = GetStoredListByWID(wid);
+            List<int> keptKeys = new List<int>();
+            // All keys are checked before the first write, so a refused list changes nothing.
+            foreach (WEEKPLAN_BANKEntity bank in bankList)
+            {
+                int key = bank.GLIDE_NO;
+                if (key == 0)
+                {
+                    continue;
+                }
+                if (!storedList.Any(o => o.GLIDE_NO == key))
+                {
+                    throw new ArgumentException("GLIDE_NO " + key + " does not belong to week plan " + wid + ".", "bankList");
+                }
+                if (keptKeys.Contains(key))
+                {
+                    throw new ArgumentException("GLIDE_NO " + key + " is given more than once.", "bankList");
+                }
+                keptKeys.Add(key);
+            }
+
+            int result = 0;
+            foreach (WEEKPLAN_BANKEntity bank in bankList)
+            {
+                bank.WEEKPLAN_ID = wid;
+                int key = bank.GLIDE_NO;
+                WEEKPLAN_BANKEntity stored = storedList.FirstOrDefault(o => o.GLIDE_NO == key);
+                if (stored == null || !HasSameValues(stored, bank))
+                {
+                    int id = 0;
+                    result += UpdateWEEKPLAN_BANK(bank, ref id);
+                }
+            }
+
+            // Removal comes last, so a failed write leaves too many rows rather than too few.
+            result += RemoveStoredRows(storedList.Where(o => !keptKeys.Contains(o.GLIDE_NO)).ToList());
+            return result;
+        }
+
+        /// <summary>
         /// 创建操作
         /// </summary>
         /// <param name="weekplan_bankEntity"></param>
@@ -129,6 +197,18 @@
         {
             // Keys are passed to the DAL as strings.
             return new WEEKPLAN_BANKDAL().RemoveWEEKPLAN_BANK(glide_noList);
+        }
+
+        /// <summary>
+        /// Removes the given rows by key. With no rows the DAL is not called at all.
+        /// </summary>
+        private int RemoveStoredRows(List<WEEKPLAN_BANKEntity> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            return RemoveWEEKPLAN_BANK(rows.Select(o => o.GLIDE_NO.ToString()).ToList());
         }
 
 
@@ -150,7 +230,7 @@
 
        /// <summary>
        /// Mirrors DataAccessToBussiness field for field, so a change to one mapping needs the same
-       /// change in the other.
+       /// change in the other. A new field also has to be compared in HasSameValues.
        /// </summary>
        private WEEKPLAN_BANK BussinessToDataAccess(WEEKPLAN_BANKEntity  entity)
        {
@@ -162,6 +242,16 @@
             };
             return weekplan_bank;
         }
+
+       /// <summary>
+       /// Compares the mapped fields other than GLIDE_NO and WEEKPLAN_ID, which the caller has
+       /// already matched.
+       /// </summary>
+       private bool HasSameValues(WEEKPLAN_BANKEntity stored, WEEKPLAN_BANKEntity entity)
+       {
+            return object.Equals(stored.PARTNER_CARD_NO, entity.PARTNER_CARD_NO)
+                && object.Equals(stored.BANK_BALANCE, entity.BANK_BALANCE);
+        }
         #endregion
     }
 }
